Limited-quest watchers can end up with info that is stale or belongs to another event. A stream obtained while the info is clean still skips the fetch if that info is flagged dirty before anyone subscribes. A live watcher of one event also receives pushes meant for another. When a key is used, the result is applied to whichever event is cached when the answer arrives, and the updated info is published without being kept for later watchers.

Each watcher should follow only its own event and start from fresh info. A key's result should stay with its event and be remembered, and info already marked stale should stay stale. Existing calls must keep working unchanged.

The component holds info for one event at a time but serves any number of watchers, each asking for a particular event. The trouble comes from the gap between those two facts. The event ID that a watcher passes in is used only to decide whether to fetch and to make that fetch. After that, the watcher is attached to a subject shared by all events, and the ID plays no further part.

The first fault is one of timing. WatchEventLimitedQuestInfo builds its stream with Observable.Return(IsDirty()), so the dirty flag is read when the method is called, while the event comparison in the following Select runs on subscription. Half of the decision is frozen and half is live. That matters because streams are kept: LimitedQuestMainViewModel, for one, stores the result in a field, so subscribing can happen later than the call, or more than once.

Take a concrete case. Event 1 is cached and clean, and someone calls the watch method for event 1. The stream now carries false. The info is then flagged dirty, and only afterwards does the subscription happen. The present lines evaluate false || 1 != 1, get false, and hand out the dirty info without fetching. The reverse is wasteful too: a stream created while the info is dirty carries true for good, so every later subscription fetches again, even if the first one has already brought in clean info.

Observable.Defer fits this exactly, since it runs its factory on each subscription. With the whole decision inside it, the case above sees IsDirty() return true at subscription time and fetches. I prefer that to wrapping the flag in another Select, because it puts both conditions in one named check evaluated at one moment. An empty cache stays safe, because IsDirty is true when nothing is cached and the || stops there; the helper that compares events also tests for null itself.

The second fault is the unfiltered subject. If a page for event 1 is still subscribed and info for event 2 is pushed, the first page receives info for event 2. The pushed info carries its own EventID, so comparing it with the requested one is enough. One subject per event would also work, but it would need a collection of subjects and a rule for when to drop them, which is a lot of machinery for a single comparison.

I place the filter on the subject and leave the initial value outside it. The start value is whatever the cache holds once the fetch step has produced a value, as it is today. Filtering it as well could leave a subscriber with no value at all if a fetched entity ever carried an unexpected ID, and anyone waiting for the first value would then hang. Filtering the later pushes fixes the leak without that risk.

UseLimitedQuestKey has a similar timing problem. It sends the request with the EventID cached at the time of the call, but its Select reads the cached field again when the response arrives. Suppose the key is used on event 1 and, before the answer comes back, a watcher moves the cache to event 2. The present code applies the unlock result for event 1 to the info of event 2 and publishes that. Event 2 then looks unlocked to its watchers, and watchers of event 1 never see their own update.

Remembering the info at the time of the call solves that, but using the remembered object blindly would create a smaller fault. If a popup is marked as viewed or a refresh lands while the request is in flight, the cache may hold a newer object for the same event, and building on the old one would undo it. So the update starts from the cached info when it still belongs to the same event, and from the remembered info otherwise. In the example, the result lands on the info for event 1, which goes to the watchers of event 1, while the cache goes on holding event 2.

The same method also publishes its result without storing it. The notification methods assign what the entity returns back to the field, which suggests that the entity's update methods return a replacement; the unlock update probably does the same, in which case a watcher arriving after the key is used starts from the info before the unlock. Storing has to come before publishing, so that a subscriber who reacts to the push by starting another watch already finds the new info. If the cache has moved to another event, nothing is stored, and a later watch on the first event fetches as usual.

Replacing cached info raises the question of the dirty flag. Whether the entity carries Dirty across when it builds its replacement still has to be checked, and I do not want correctness here to hang on it. If the info is flagged dirty and a popup is then marked as viewed, a replacement that starts clean would silently cancel the pending fetch. A single private method that stores a replacement and keeps the flag set if either object has it covers both notification methods and the key. If the flag is already carried over, it changes nothing.

I considered publishing from the two notification methods as well, and decided against it. LimitedQuestQuestPageViewModel marks its popup as viewed from inside a Do, probably on a stream that comes from this very subject, so a push at that point could re-enter it. These methods keep updating the cache silently. With nothing cached, they and the key method still fail right at the call, since the field is dereferenced there just as before.

Tests should pin the order of events more than the values. A stream created while clean and subscribed after flagging must fetch; a watcher of event 1 must stay silent when info for event 2 is pushed; a watch after a successful key use must start with the unlocked info. The most valuable one holds back the unlock response, switches the cache to event 2, then releases it and checks that the info for event 2 is untouched. Another should flag the info as dirty, mark a popup as viewed, and check that the next watch still fetches. The header and the summary on the key method also need to describe the per-event behaviour, because they currently speak of watchers in general.

@@ -1,8 +1,11 @@
 /*
  * Caches the limited-quest info of one event at a time and pushes updates to watchers through a
  * subject. Watchers get the cached info, fetched first when it is missing, flagged dirty, or
- * belongs to a different event. Marking a notification as viewed replaces the cached info, and
- * using the key unlocks quests and publishes the updated info. FlagAsDirty also marks the event's
+ * belongs to a different event at the time of subscribing, and after that only the updates of the
+ * event they asked for. Marking a notification as viewed replaces the cached info without
+ * publishing it. Using the key unlocks quests, keeps the updated info if its event is still the
+ * cached one, and publishes it. Replacing the cached info never clears its dirty flag; only a
+ * fetch brings in clean info. FlagAsDirty also marks the event's
  * mission list and its showcase goods list as dirty.
  */
 using Program.Scripts.Components.Missions;
@@ -40,34 +43,41 @@
 
 		public IObservable<EventLimitedQuestInfo> WatchEventLimitedQuestInfo(ID eventID)
 		{
-			// IsDirty is evaluated when this method is called. If nothing is cached, it returns
-			// true and the || stops before EventID is read, so the null cache is never
-			// dereferenced.
+			// The need for a fetch is decided on every subscription, so a stream that is kept and
+			// subscribed to later does not start from info that was flagged in the meantime.
+			// The subject is shared by all events, hence the filter on the pushed info.
 			return Observable
-				.Return(IsDirty())
-				.Select(dirty => dirty || _eventLimitedQuestInfo.EventID != eventID)
-				.SelectMany(dirty => dirty ? FetchEventLimitedQuestInfo(eventID) : Observable.ReturnUnit())
-                .SelectMany(_ => _eventLimitedQuestInfoSubject.StartWith(_eventLimitedQuestInfo));
+				.Defer(() => IsFetchNeeded(eventID) ? FetchEventLimitedQuestInfo(eventID) : Observable.ReturnUnit())
+				.SelectMany(_ => _eventLimitedQuestInfoSubject
+					.Where(info => info.EventID == eventID)
+					.StartWith(_eventLimitedQuestInfo));
 		}
 
 		public void NotifyQuestUnlockedPopupViewed()
 		{
-			_eventLimitedQuestInfo = _eventLimitedQuestInfo.NotifyQuestUnlockedNotificationViewed();
+			ReplaceCachedInfo(_eventLimitedQuestInfo.NotifyQuestUnlockedNotificationViewed());
 		}
 
 		public void NotifyGiftedCurrencyPopupViewed()
 		{
-			_eventLimitedQuestInfo = _eventLimitedQuestInfo.NotifyGiftedCurrencyNotificationViewed();
+			ReplaceCachedInfo(_eventLimitedQuestInfo.NotifyGiftedCurrencyNotificationViewed());
 		}
 
 		/// <summary>
 		/// Spends the event's key to unlock its limited quests. Works on the cached event, so the
-		/// info must have been fetched; the updated info is pushed to the watchers.
+		/// info must have been fetched; the updated info is kept for later watchers and pushed to
+		/// the current watchers of that event.
 		/// </summary>
 		public IObservable<Unit> UseLimitedQuestKey()
 		{
-			return _repository.UnlockLimitedQuests(_eventLimitedQuestInfo.EventID)
-				.Select(unlockResult => _eventLimitedQuestInfo.UpdateByLimitedQuestUnlockResult(unlockResult))
+			// Another event may take over the cache before the result arrives, so the info of the
+			// event the key is spent on is remembered here.
+			var unlockTarget = _eventLimitedQuestInfo;
+
+			return _repository.UnlockLimitedQuests(unlockTarget.EventID)
+				.Select(unlockResult => GetLatestInfo(unlockTarget).UpdateByLimitedQuestUnlockResult(unlockResult))
+				// Stored before it is published, so a watcher started by the push finds it.
+				.Do(ReplaceCachedInfo)
 				.Do(_eventLimitedQuestInfoSubject.OnNext)
 				.AsUnitObservable();
 		}
@@ -96,6 +106,41 @@
                 .SelectMany(FetchEventLimitedQuestInfo).First();
 		}
 
+		private bool IsFetchNeeded(ID eventID)
+		{
+			return IsDirty() || !IsCachedEvent(eventID);
+		}
+
+		private bool IsCachedEvent(ID eventID)
+		{
+			return _eventLimitedQuestInfo != null && _eventLimitedQuestInfo.EventID == eventID;
+		}
+
+		/// <summary>
+		/// Returns the cached info if it belongs to the same event as the given one, since it may
+		/// have been replaced by a newer one. Otherwise the given info is the latest one known.
+		/// </summary>
+		private EventLimitedQuestInfo GetLatestInfo(EventLimitedQuestInfo info)
+		{
+			return IsCachedEvent(info.EventID) ? _eventLimitedQuestInfo : info;
+		}
+
+		/// <summary>
+		/// Puts a locally updated info in place of the cached one. Does nothing if the cache has
+		/// moved on to another event.
+		/// </summary>
+		private void ReplaceCachedInfo(EventLimitedQuestInfo updated)
+		{
+			if (!IsCachedEvent(updated.EventID))
+			{
+				return;
+			}
+
+			// A local update is no substitute for a fetch that is still due.
+			updated.Dirty = updated.Dirty || _eventLimitedQuestInfo.Dirty;
+			_eventLimitedQuestInfo = updated;
+		}
+
 		private bool IsDirty()
 		{
 			if (_eventLimitedQuestInfo == null)
